The objective panel draws only as many objectives as it has slots. Once the player has more than that, the rest never appear anywhere in the panel, and nothing hints that they exist, so active goals can go unnoticed. Every current objective should become readable while the panel stays open, with no new input for the player to learn. The panel should open on the same objectives as it does today, and lists that fit the slots should look and behave as they do now. Designers should be able to tune the pace, or turn the behaviour off.

The redraw walks ObjectiveManager.instance from the start, puts each entry into the next slot and breaks as soon as i reaches objectiveElements.Length. The comment above the loop admits the consequence: objectives beyond the slot count are not shown. Nothing remembers how far the walk got, and nothing resumes it later, so each redraw yields the same leading entries. An objective late in the order becomes visible only if enough earlier ones leave the list.

The fix I want is to treat the slots as a window onto the list and move that window while the panel is open. That needs three pieces of state: which page is up, how many pages the last redraw found, and how long the current page has been showing. The redraw then skips the entries that belong to earlier pages before it begins filling slots.

The main question is what moves the window. An input would be the obvious choice, but the ones this panel already reads have jobs: Secondary closes it in motion mode, and QuitToMainMenuFromMenuDown opens the quit panel. Tabbing is presumably claimed by the root for switching panels, given the CanTabPrev and CanTabNext flags set on open. Borrowing any of them would change what a player expects, and a new binding would reach outside this class. Turning the page on a timer works with the existing scene as it is and asks nothing of the player. Adding more slots only moves the limit further out.

The interval becomes a serialized field, pageSeconds, defaulting to five seconds. A panel already placed in a scene has no saved value for it, so it picks up the initializer. Zero or less means no turning, which leaves the first page up and matches what the panel does now. I use Time.unscaledDeltaTime because the panel belongs to a menu and the game may well be paused with a zero time scale behind it; scaled time would then freeze the list on its first page.

Take four slots and ten objectives. At present the panel fills the slots with entries 0 to 3 and breaks, and entries 4 to 9 are never drawn. With paging, the count is 10, so the page count is (10 + 3) / 4, which is 3. On opening, the skip is 0 and the same entries 0 to 3 appear. Five seconds later the page is 1, the skip is 4, and entries 4 to 7 appear. Then the skip is 8, entries 8 and 9 fill two slots, and the remaining two are cleared as unused. The next turn wraps back to page 0.

Take three objectives in the same four slots. Now they fill three slots and the fourth is cleared. With paging, (3 + 3) / 4 gives one page, the skip is 0, and the result is identical. The timer branch returns early for a single page, so there are no extra redraws either. An empty list gives 0 from the division, which I raise to 1 so that the page index stays at 0 and the modulo never sees a zero. The slot count used as the divisor is also raised to at least 1, so a panel with no slots and no objectives does not start failing on a division.

The list can also change while the panel is open, since the manager's change event triggers a redraw. Suppose page 2 of those ten is showing and the list falls to eight. The page count becomes 2, and an index of 2 would skip all eight entries and leave the panel blank. Clamping the page inside the redraw moves it to page 1, showing entries 4 to 7. Recounting on every redraw covers growth too, and because the timer is held at zero while there is only one page, a list that has just outgrown the slots still gets a full interval before its first turn.

I leave the timer alone when a change redraws the panel. Restarting it would give the current page more reading time, but an objective whose progress changes often could then keep resetting it and hide the later pages indefinitely, which is the very problem being solved. Opening the panel is different: it resets both page and timer, so each visit starts from the beginning of the list.

In Update, the paging step comes last. Both input branches return before it, so a frame that closes the panel or opens the quit panel does not turn a page as well. The quit panel may leave this one's object active, which I would still have to check, so the paging step also requires open. For the count I enumerate the manager a second time; the foreach already proves enumeration works, whereas a count property would have to be confirmed. The list is probably short, and the extra pass runs only on a redraw.

A test should pin the ten-in-four case across a full cycle, including the two cleared slots on the last page and the wrap to the first. It should also cover exactly four objectives, which must stay on one page, the shrink from ten to eight on the last page, a pageSeconds of zero, and reopening after leaving on a later page. Paging relies on the enumeration order staying stable between redraws; if the manager reorders entries, one could be missed for a cycle, so that assumption deserves a check as well.

@@ -1,8 +1,10 @@
 /*
- * Lists the current objectives in a fixed set of slots. The panel starts inactive and redraws each
- * time it opens. On first open it subscribes to ObjectiveManager's change event, so later changes
- * redraw it while it is open; the subscription is removed on destroy. Its Update closes it on the
- * secondary input in motion mode, or opens the quit panel.
+ * Lists the current objectives in a fixed set of slots. When there are more objectives than slots,
+ * they are split into pages and the open panel turns to the next page every pageSeconds. The panel
+ * starts inactive and redraws from the first page each time it opens. On first open it subscribes to
+ * ObjectiveManager's change event, so later changes redraw it while it is open; the subscription is
+ * removed on destroy. Its Update closes it on the secondary input in motion mode, or opens the quit
+ * panel, or else keeps the pages turning.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -11,7 +13,14 @@
 {
 	[SerializeField] private ObjectiveElement[] objectiveElements;
 
+	[Tooltip("Seconds each page stays up when the objectives do not fit the slots. Zero or less stays on the first page.")]
+	[SerializeField] private float pageSeconds = 5f;
+
 	private bool initialized = false;
+
+	private int page = 0;
+	private int pageCount = 1;
+	private float pageTimer = 0f;
 
     protected void Awake()
     {
@@ -31,6 +40,10 @@
     public override void OpenFromRoot()
     {
 	    base.OpenFromRoot();
+
+	    // Every visit starts at the top of the list.
+	    page = 0;
+	    pageTimer = 0f;
 	    
 	    RedrawObjectives();
 
@@ -60,11 +73,24 @@
 
     private void RedrawObjectives()
     {
+	    int slots = Mathf.Max(1, objectiveElements.Length);
+	    pageCount = Mathf.Max(1, (CountObjectives() + slots - 1) / slots);
+
+	    // The list may have shrunk since the last redraw, so the current page may be gone.
+	    page = Mathf.Min(page, pageCount - 1);
+
+	    int skip = page * slots;
 	    int i = 0;
 	    
-	    // Objectives beyond the slot count are not shown, and unused slots are cleared below.
+	    // Only the current page is shown, and unused slots are cleared below.
 	    foreach (var objective in ObjectiveManager.instance)
 	    {
+		    if (skip > 0)
+		    {
+			    skip--;
+			    continue;
+		    }
+
 		    objectiveElements[i].Set(objective.Key, objective.Value);
 		    i++;
 		    if (i >= objectiveElements.Length) break;
@@ -74,6 +100,30 @@
 	    {
 		    objectiveElements[i].Clear();
 	    }
+    }
+
+    private int CountObjectives()
+    {
+	    int count = 0;
+	    foreach (var objective in ObjectiveManager.instance) count++;
+	    return count;
+    }
+
+    private void UpdatePaging()
+    {
+	    if (!open || pageCount <= 1 || pageSeconds <= 0f)
+	    {
+		    pageTimer = 0f;
+		    return;
+	    }
+
+	    // Unscaled time, so the pages still turn if the game is paused behind the menu.
+	    pageTimer += Time.unscaledDeltaTime;
+	    if (pageTimer < pageSeconds) return;
+
+	    pageTimer = 0f;
+	    page = (page + 1) % pageCount;
+	    RedrawObjectives();
     }
 
     protected void Update()
@@ -90,5 +140,7 @@
 		    panelRoot.OpenQuitPanel();
 		    return;
 	    }
+
+	    UpdatePaging();
     }
 }
